A projectile does not really end when it hits something. After a player shot damages a target, its body keeps the speed it got from the launch impulse, and nothing stops it from damaging more targets. Only zeroing the velocity field does nothing to a shot already in flight. The lifetime timer also still runs and can start the impact a second time. A shot that times out in mid-air can still deal damage while its impact animation plays. Each shot, from either shooter, should resolve exactly once: one hit or one timeout, then it stops and ignores every later collision.

Today a projectile gets its motion from a single impulse in ThrowProjectile, built from the velocity field. Callers set that field right after instantiating the prefab. Weapon, the enemy controller and the turret all do this before Start runs. Once the impulse is applied, the field is no longer used for motion. The Rigidbody2D carries the speed from then on. HitEffect sets velocity to Vector2.zero and fires the "impact" trigger. That assignment only touches a field nobody reads again, so the body keeps flying at full speed while the impact animation plays.

The collision handler makes this worse for player shots. IsTaken exists to stop a projectile acting twice, but only the enemy branch ever sets it. A player bullet that damages a MyEnemyController for 35 calls HitEffect and returns with IsTaken still false. If it grazes a second enemy in the attack layer a moment later, that enemy also takes 35 and the trigger fires again. A row of enemies can therefore all be hit by one bullet, and its impact animation restarts on each hit. The header comment says a player shot damages the first matching target it hits. That holds within one collision, but it does not hold across collisions.

The lifetime timer has the same gap. Start schedules HitEffect with Invoke after time_destroy. A hit never cancels it, so a shot that already hit gets a second impact trigger when the timer fires, if the object still exists by then. The reverse case also exists. A shot whose timer expires mid-air starts its impact animation but stays live, so it can still damage anything it drifts into before it disappears. The object is probably removed by DestroyMe, called from an animation event at the end of the impact clip. That is the only way I can see DestroyMe running for a player shot, but it still has to be checked in the animator.

The cause is that nothing represents "this projectile has resolved". The enemy branch approximates it by setting IsTaken after the fact, and only for itself. I want HitEffect to become the single point where a shot ends. It returns at once if IsTaken is already set. Otherwise it sets IsTaken, cancels the pending HitEffect invoke, zeroes velocity as before, and actually stops the body. For that it zeroes the Rigidbody2D linear and angular velocity and switches it to a kinematic body type, so gravity and later contacts cannot move it during the animation. Timer, player hit and enemy hit then all go through the same guard. The early return on IsTaken at the top of OnCollisionEnter2D then covers every later collision for both shooters.

I considered disabling the body with simulated = false, which would also silence collisions. I would rather not toggle simulation from inside a collision callback when the IsTaken check already ignores later contacts. A kinematic body still reports contacts with dynamic bodies, but those end at the IsTaken return. I also considered destroying the object straight away on a player hit. That would skip the impact animation and the impact sound in DestroyMe, which is the visible feedback the current design relies on, so I keep the animation path.

While restructuring the handler, I want to remove the duplication that hides the asymmetry. Both branches repeat the same layer-mask test, so I move it above the switch into a small IsInAttackLayer helper. The meaning stays exact. For layer 8 the bit is 256, and the test passes only when that bit is set in layerAttack. The four player target checks each call GetComponent twice. I move them into a DamageTarget helper that fetches each component once and keeps the same order and the same amounts: 1 for ExplosivesController, 35 for MyEnemyController, TurrelController and PortalController. It returns whether anything took damage. The player branch then calls HitEffect only when it does. An object in the attack layer with none of these components is still ignored and leaves IsTaken false, as it is now.

The enemy branch keeps its two outcomes. A hit on MyPlayerController still applies ResourcesController._Instance.EnemyDamage to the scene's player controller and calls HitEffect, which now sets IsTaken itself. Anything else in the attack layer still goes to DestroyMe at once. I set IsTaken before calling DestroyMe, so the one-collision rule for enemy shots is unchanged. Destroying the object also drops its pending Invoke, so no stray HitEffect follows.

Here is a first example: a player bullet with layerAttack set to the enemy layer passes through two overlapping enemies. Today the first enemy takes 35, the trigger fires, and the body keeps moving. The second enemy then takes 35 and the trigger fires again. If the object survives past time_destroy, the timer fires it a third time. With the change, the first enemy takes 35 and HitEffect marks the shot, cancels the timer and freezes the body. The second contact, if it even happens, returns at the IsTaken check, and that enemy takes nothing.

Here is a second example: an enemy shot times out in front of the player before touching anything. Today the timer fires the impact animation, but IsTaken stays false and the body keeps drifting. If it reaches the player during the animation, the player takes EnemyDamage and the trigger fires again. With the change, the timer's HitEffect sets IsTaken and stops the body, so the player takes no damage from an expired shot.

Callers are not affected in how they use the class. velocity is still a public field read once by ThrowProjectile, so the Weapon, enemy and turret assignments work as before. currentShooter, layerAttack and the shooter enum keep their names and values. The scene setup builds bullets from a shooter and a layer mask, and the level tests look projectiles up by currentShooter, so both stay valid. HitEffect stays public. An outside caller that triggers it twice now gets one impact instead of two, which is the point. IsTaken becomes true after any impact rather than only after enemy collisions. A script that reads it would now see player shots marked too, which matches its name.

Some comments become false and need updating: the header's description of IsTaken as enemy-only, and the note in Start that the timer ends the shot even if it hits nothing. The timer now ends the shot only if nothing hit first. I keep the explanatory comments on the layer bit and the target order, moved next to the code they describe.

A test should spawn a player bullet aimed through two enemies in the attack layer and assert that only the first loses health. It should also check that the bullet's Rigidbody2D velocity is zero after the hit. A second test should let an enemy shot time out and then move the player into it, expecting no damage. A third should confirm that a player bullet hitting a layer-matching object without target components keeps flying and can still hit an enemy behind it.

@@ -2,8 +2,9 @@
  * Moves a projectile with a single impulse and resolves what it hits depending on who fired it.
  * Start schedules HitEffect after time_destroy and applies velocity as an impulse. A player shot
  * damages the first matching target type it hits. An enemy shot damages the player, or destroys
- * itself on anything else in layerAttack, and then ignores further collisions through IsTaken.
- * HitEffect fires the "impact" animation trigger.
+ * itself on anything else in layerAttack. HitEffect resolves a shot exactly once: it sets IsTaken,
+ * cancels the timer, stops the body and fires the "impact" animation trigger, after which every
+ * further collision is ignored for both shooters.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public float damage;
     public SpriteRenderer _renderer;
     public LayerMask layerAttack;
+    // Set once the shot has resolved (hit, timeout or enemy self-destroy); later collisions are ignored.
     public bool IsTaken;
     public float time_destroy;
     private int impactID = Animator.StringToHash("impact");
@@ -30,7 +32,7 @@
     void Start()
     {
         _anim = GetComponent<Animator>();
-        // Ends the shot on a timer even if it hits nothing.
+        // Ends the shot on a timer if it hits nothing first; a hit cancels this in HitEffect.
         Invoke("HitEffect", time_destroy);
         ThrowProjectile();
     }
@@ -58,67 +60,90 @@
     {
         if (IsTaken)
             return;
+        if (!IsInAttackLayer(col.gameObject.layer))
+        {
+            return;
+        }
         switch (currentShooter)
         {
             case shooter.player:
-                // Layer 8 gives mask bit 256, and the test passes only when that bit is set in
-                // layerAttack.
-                if ((layerAttack.value & (1 << col.gameObject.layer)) != (1 << col.gameObject.layer))
+                // A layer-matching object of none of the target types is ignored, and IsTaken
+                // stays false, so later collisions are tested again.
+                if (DamageTarget(col.collider))
                 {
-                    return;
+                    HitEffect();
                 }
-                // Checked in this order, so an object with several of these components is damaged
-                // only through the first. Explosives take 1 damage; the others take 35.
-                if (col.collider.GetComponent<ExplosivesController>())
-                {
-                    col.collider.GetComponent<ExplosivesController>().TakeDamage(1);
-                    HitEffect();
-                    return;
-                }
-                if (col.collider.GetComponent<MyEnemyController>())
-                {
-                    col.collider.GetComponent<MyEnemyController>().TakeDamage(35);
-                    HitEffect();
-                    return;
-                }
-                if (col.collider.GetComponent<TurrelController>())
-                {
-                    col.collider.GetComponent<TurrelController>().TakeDamage(35);
-                    HitEffect();
-                    return;
-                }
-                if (col.collider.GetComponent<PortalController>())
-                {
-                    col.collider.GetComponent<PortalController>().TakeDamage(35);
-                    HitEffect();
-                    return;
-                }
-                // A layer-matching object of none of these types is ignored, and IsTaken stays
-                // false, so later collisions are tested again.
                 break;
             case shooter.enemy:
-                if ((layerAttack.value & (1 << col.gameObject.layer)) != (1 << col.gameObject.layer))
-                {
-                    return;
-                }
                 if (col.collider.GetComponent<MyPlayerController>())
                 {
                     SceneController.Instance._playerController.TakeDamage(ResourcesController._Instance.EnemyDamage);
                     HitEffect();
                 }
                 else
+                {
+                    // Set before destroying, so an enemy shot acts on one collision at most.
+                    IsTaken = true;
                     DestroyMe();
-                // Set for both outcomes, so an enemy shot acts on one collision at most.
-                IsTaken = true;
+                }
                 break;
             default:
                 break;
         }
     }
 
+    bool IsInAttackLayer(int layer)
+    {
+        // Layer 8 gives mask bit 256, and the test passes only when that bit is set in
+        // layerAttack.
+        int bit = 1 << layer;
+        return (layerAttack.value & bit) == bit;
+    }
+
+    // Checked in this order, so an object with several of these components is damaged only
+    // through the first. Explosives take 1 damage; the others take 35. Returns false when the
+    // collider carries none of them.
+    bool DamageTarget(Collider2D target)
+    {
+        ExplosivesController explosive = target.GetComponent<ExplosivesController>();
+        if (explosive)
+        {
+            explosive.TakeDamage(1);
+            return true;
+        }
+        MyEnemyController enemy = target.GetComponent<MyEnemyController>();
+        if (enemy)
+        {
+            enemy.TakeDamage(35);
+            return true;
+        }
+        TurrelController turrel = target.GetComponent<TurrelController>();
+        if (turrel)
+        {
+            turrel.TakeDamage(35);
+            return true;
+        }
+        PortalController portal = target.GetComponent<PortalController>();
+        if (portal)
+        {
+            portal.TakeDamage(35);
+            return true;
+        }
+        return false;
+    }
+
     public void HitEffect()
     {
+        // Runs once per shot, whether the timer or a collision gets here first.
+        if (IsTaken)
+            return;
+        IsTaken = true;
+        CancelInvoke("HitEffect");
         velocity = Vector2.zero;
+        // The impulse already moved the body; clearing the field alone would not stop it.
+        _rigid.velocity = Vector2.zero;
+        _rigid.angularVelocity = 0f;
+        _rigid.bodyType = RigidbodyType2D.Kinematic;
         _anim.SetTrigger(impactID);
     }
 
